Objects built on the common base can report a broken validation rule only by throwing from the setter, one rule at a time. Bound controls have nothing to ask for the current errors, and an object cannot be checked as a whole before saving. We want bindable objects to hold their validation errors and expose them through the standard data error notification, so a form can show every problem at once. Setters that throw today must keep throwing. Copying one object over another must also drop messages about values it replaces.

The base class advertises only INotifyPropertyChanged. Its validation runs through ValidateProperty, which builds a context, sets MemberName and calls Validator.ValidateProperty. That call throws a ValidationException as soon as the value breaks a rule, and nothing about the failure stays on the object. Once the exception is caught, there is no way to ask the object what is wrong with it.

That is awkward for a class whose job is to sit behind bound controls. The platform already has a contract for this, INotifyDataErrorInfo, which binding engines can consume by reading GetErrors and listening to ErrorsChanged. Implementing it in the base gives every derived class the same place to keep messages, rather than one dictionary per view model.

The tempting shortcut is to change ValidateProperty so that it records instead of throwing. I reject that. It is protected and virtual, and the comment next to the call says callers validate before assigning the backing field, so setters probably rely on the exception to keep a bad value out. If it stopped throwing, those setters would silently accept invalid data. So the throwing method keeps its contract, and a sibling, CheckProperty, takes the same arguments, records the messages and returns a bool.

Recording from ValidateProperty when it throws is also wrong, I think. The setter would keep its old, valid value while the object claimed an error about a value it never took, and existing screens might start showing markers they do not show now. I let it touch the store only after a successful call, where it clears what was recorded for that property. For a class that never uses the new checks there is nothing to clear, and no event is raised.

A concrete case: a string property carries StringLength(5) and RegularExpression("^[A-Z]+$"), and the user types "abcdefg". Under the present lines ValidateProperty throws for one of the two rules and the other goes unmentioned. With CheckProperty the call returns false, GetErrors for that property yields two messages, HasErrors is true and ErrorsChanged fires once. If the user then types "ABC", the call returns true, the messages go, the event fires once more and HasErrors is false.

One limit comes from the framework: when Required fails, Validator stops looking at that property's other attributes. An empty mandatory field therefore gives one message, which is what a user wants anyway. Misuse, such as a property name that does not exist on the object, still surfaces as an exception from Validator, because that is a programming error and not bad input.

A form also needs a check across all properties, since a field nobody has touched never runs its setter. ValidateObject covers that by calling Validator.TryValidateObject with all properties included. With two Required properties that are both null, it returns false and files one message under each name. The present class offers only the per-property call, which would stop at the first exception.

The results of that call have to be spread over property names. A result can name several members, so its message goes under each of them; a result with no member name belongs to the object itself and goes under the empty name, which is where the interface expects object-level errors to be asked for. Names that had messages before and have none now must be announced as well, or a control would keep showing an old problem. I copy the keys before that loop because SetErrors alters the dictionary.

Object-level rules only run in the framework once the property attributes all pass, so those messages may appear on a second attempt. Those filed under the empty name also remain until the next whole-object check or a copy, because a single property passing says nothing about a rule that spans several. I accept both and do not try to track dependencies between properties.

HasErrors needs some care. Clone walks every public instance property of T and calls SetValue on each, and the comment beside it warns that a property without a setter makes that throw. A public getter-only HasErrors on the base would therefore break every copy made through a type derived from it. It could also turn up in anything else that reflects over public properties, such as a serializer. I implement it explicitly on the interface: binding engines still see it, and GetProperties with the Public flag does not return it. That keeps the selection in Clone as it is.

Clone does need one adjustment of its own. Suppose a dialog fails the whole-object check and the user cancels, so the saved values are copied back over the edited object. If the setters do not check anything themselves, the messages about the discarded values would stay and the restored object would still claim to be invalid. So the copy clears the target's object-level messages first and then, for each property, the messages under its name just before the value is written.

The order matters there. Clearing after SetValue would wipe whatever a setter using CheckProperty had just recorded about the incoming value. Clearing before it lets such a setter have the last word. Doing it per property also respects that only the members of T are copied, so messages about a member outside T stay, because its value stays too. The target may be any type, hence the cast with as. If a setter throws, the copy stops there as it does now, with that one property's messages already gone.

SetErrors is the single point that changes the store, and it raises ErrorsChanged only when there were messages before or there are some now. A form that validates clean input on every keystroke thus stays quiet. GetErrors hands out an array copy, so a control enumerating it is not disturbed by a later check, and an unknown name gives an empty array instead of null.

Tests should pin down that ValidateProperty still throws for a bad value and leaves HasErrors false, that the two-rule example gives two messages and then none, and that ValidateObject clears names that have become valid and raises the event for them. For Clone I would check that it still works between two objects derived from the base, that messages left by ValidateObject disappear from the target, and that a setter recording an error during the copy keeps it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -5,10 +8,11 @@
 namespace ZALMERA.Common;
 
 /// <summary>
-/// Base for bindable objects: raises PropertyChanged, validates through data annotations, copies
-/// public properties and sends app-wide messages through MessageBroker.Instance.
+/// Base for bindable objects: raises PropertyChanged, validates through data annotations, keeps
+/// validation errors for bound controls, copies public properties and sends app-wide messages
+/// through MessageBroker.Instance.
 /// </summary>
-public class CommonBase: INotifyPropertyChanged
+public class CommonBase: INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region INotifyPropertyChanged
 
@@ -26,8 +30,33 @@
 
     #endregion
 
-
-    /// <summary>Takes the properties of one object and sets them to another's properties.</summary>
+    #region INotifyDataErrorInfo
+
+    // Messages by property name; the empty name holds errors of the object as a whole.
+    private readonly Dictionary<string, List<string>> _errors = new();
+
+    /// <summary>Event that is fired when the recorded validation errors of a property change.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    // Explicit on purpose: Clone copies every public property and would fail on one without a setter.
+    bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+    /// <summary>Gets the recorded messages of a property, or of the object itself for a null or empty name.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A copy, so a later check does not disturb a control that is still enumerating.
+        return _errors.TryGetValue(propertyName ?? string.Empty, out var messages)
+            ? messages.ToArray()
+            : Array.Empty<string>();
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Takes the properties of one object and sets them to another's properties. Validation errors
+    /// the receiving object had recorded for the replaced values are dropped.
+    /// </summary>
     /// <typeparam name="T">The type of object being cloned.</typeparam>
     /// <param name="original">The original object being cloned.</param>
     /// <param name="cloneTo">The object receiving the clone.</param>
@@ -42,12 +71,17 @@
         var props = typeof (T).GetProperties(System.Reflection.BindingFlags.Instance
                                              | System.Reflection.BindingFlags.Public);
 
+        var target = cloneTo as CommonBase;
+        target?.SetErrors(string.Empty);
+
         int i = 0;
 
         while (i < props.Length)
         {
             var pi = props[i];
             var value = pi.GetValue(original, null);
+            // Cleared before the value is set, so a setter that checks it can record afresh.
+            target?.SetErrors(pi.Name);
             // SetValue throws on a property without a setter, and any property after it is left
             // uncopied; reference-typed values are shared, not deep-copied.
             pi.SetValue(cloneTo, value, null);
@@ -121,6 +155,7 @@
     /// 
     /// If the property value is not valid, this method will throw a validation exception. 
     /// </summary>
+    /// <remarks>Use CheckProperty to record the errors for bound controls instead of throwing.</remarks>
     /// <param name="value">The new value that should be validated.</param>
     /// <param name="propertyName">The name of the property.</param>
     protected virtual void ValidateProperty(object? value, [CallerMemberName] string? propertyName = null)
@@ -132,6 +167,67 @@
         // Throws ValidationException when the value breaks a rule, so callers should validate
         // before assigning the backing field.
         Validator.ValidateProperty(value, context);
+        // The value passed, so anything recorded earlier for this property is out of date.
+        SetErrors(propertyName);
+    }
+
+    /// <summary>Validates the specified property and records its errors instead of throwing.</summary>
+    /// <param name="value">The value that should be validated.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>True if the value is valid.</returns>
+    protected bool CheckProperty(object? value, [CallerMemberName] string? propertyName = null)
+    {
+        var context = new ValidationContext(this, null, null);
+        context.MemberName = propertyName;
+        var results = new List<ValidationResult>();
+        bool isValid = Validator.TryValidateProperty(value, context, results);
+        SetErrors(propertyName, results.ConvertAll(r => r.ErrorMessage ?? string.Empty));
+        return isValid;
+    }
+
+    /// <summary>Validates all properties and the object itself, and records the errors found.</summary>
+    /// <returns>True if the whole object is valid.</returns>
+    public bool ValidateObject()
+    {
+        var results = new List<ValidationResult>();
+        bool isValid = Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+
+        var found = new Dictionary<string, List<string>>();
+        foreach (var result in results)
+        {
+            var names = new List<string>(result.MemberNames);
+            if (names.Count == 0) names.Add(string.Empty);
+
+            foreach (var name in names)
+            {
+                if (!found.TryGetValue(name, out var messages)) found[name] = messages = new List<string>();
+                messages.Add(result.ErrorMessage ?? string.Empty);
+            }
+        }
+
+        // Names that have become valid are announced too; the keys are copied because SetErrors
+        // changes the dictionary.
+        foreach (var name in new List<string>(_errors.Keys))
+        {
+            if (!found.ContainsKey(name)) SetErrors(name);
+        }
+        foreach (var pair in found) SetErrors(pair.Key, pair.Value);
+
+        return isValid;
+    }
+
+    /// <summary>Replaces the recorded messages of a property; without messages they are cleared.</summary>
+    private void SetErrors(string? propertyName, List<string>? messages = null)
+    {
+        var name = propertyName ?? string.Empty;
+        bool changed = _errors.Remove(name);
+        if (messages != null && messages.Count > 0)
+        {
+            _errors[name] = messages;
+            changed = true;
+        }
+
+        if (changed) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
     }
 
 }
